A download that fails part-way stops for good today. Whether a segment loses its connection, the size request fails or setup throws, the resource immediately reports DownloadError. The saved progress would let it resume, but only if someone calls Download again by hand. For a component built around resuming broken downloads, that is a gap.

I want a resource to retry on its own a configurable number of times, with a wait between attempts, resuming from the saved progress. Pausing should stop any pending retry. The default must behave exactly as today.

Today every failure in this class becomes a DownloadError state at once. CreateResourceFile and GetResponseInfo raise it when the local files cannot be made or no resource info comes back. The catch block in Download raises it with the exception message. resourceSegmentFactory_ResourceDownloaded raises it when the factory reports IsDownloaded false. ResourceSegment also calls OnDownloadStateChanged with DownloadError and the text "error" when a segment fails. Nothing between those calls and the subscribers gives the resource a second chance.

The class already has most of what a retry needs. Download reloads the .dat record and skips the fresh-start block when CurrentPosition is not 0. It only wipes the files when the record cannot be read or its saved size differs from the server's. A second call to Download is therefore a resume, not a restart. What is missing is something that makes that call automatically, a bounded number of times, and keeps the intermediate errors from reaching the download manager. The manager would otherwise record the resource as failed.

All error paths already meet in OnDownloadStateChanged, so that is the one place to intercept. I could put retry logic into resourceSegmentFactory_ResourceDownloaded only, but that would miss setup failures, thrown exceptions and the direct DownloadError from ResourceSegment. Checking for DownloadError at the top of OnDownloadStateChanged covers every source. The check goes before the subscriber test, so a retry also happens when nobody is listening. With retries disabled, that path returns false and the old code runs unchanged.

The new public surface is three members. MaxRetryCount defaults to 0 and clamps negatives to 0. RetryInterval is in milliseconds, defaults to 5000 and is also clamped. RetryCount is read-only and counts the retries used since the last call to Download. With MaxRetryCount at 0, TryScheduleRetry finds retryPending false and retryCount not below 0, so it returns false and the error goes out as before. Existing callers that never touch these members see no difference.

The hard part is concurrency. A segment error probably arrives while the other segments of the same factory are still running. Several of them may fail within moments of each other. Starting a new factory while old segment threads still write into the .downloading file would corrupt it, and each failing segment would schedule its own retry. I handle the second problem with a retryPending flag under a lock. The first error schedules the retry, and every later DownloadError is dropped while one is pending. For the first problem I use the flag the segments already obey: ResourceSegment loops while PauseDownload is false. Setting pauseDownload to true when scheduling tells the old segments to wind down. The existing Download body clears the flag again only after InitializeDownlaodResource succeeds.

The wait runs on the thread pool: QueueUserWorkItem with an anonymous method, then Thread.Sleep for RetryInterval. This needs a using for System.Threading. Sleeping inline would block whichever thread raised the error, which may be a segment thread or the caller of Download. The worker then calls StartDownload, the old Download body moved into a private method unchanged. The public Download now resets the retry bookkeeping and delegates to it, so a user-started attempt gets a fresh retry budget and a retry does not.

Pause needs to win over a pending retry. Today it only sets pauseDownload, and I cannot rely on that flag alone because the retry sets it too. I add a separate pauseRequested flag that only Pause sets and only Download clears. TryScheduleRetry refuses to schedule once it is set. If the user pauses during the wait, the worker forwards the original error arguments instead of starting a new attempt. Those arguments go back through OnDownloadStateChanged, and TryScheduleRetry returns false because of pauseRequested. Subscribers hear exactly the DownloadError they would have heard without retries. I prefer that to dropping the error silently, because the state field would otherwise stay on whatever it held before.

Another race is a user calling Download while a retry is waiting. Without protection, both the user's attempt and the worker would build factories. Each Download increments downloadGeneration under the lock. TryScheduleRetry captures the generation when it schedules, and RetryDownload returns quietly if the value has changed. Download also resets retryPending so its own errors can schedule retries.

InitializeDownlaodResource has a related weakness. Each call subscribes to a brand-new factory and never detaches the old one. Download already calls it up to three times, and retries make that many more. A late ResourceDownloaded from an abandoned factory would reach resourceSegmentFactory_ResourceDownloaded and could trigger a spurious error or retry. Before replacing resourceSegmentFactory, I remove the handler from the previous instance. That is safe because C# delegate removal compares target and method, not instances.

The worker clears retryPending before calling StartDownload, not after. A setup failure inside the next attempt, such as GetResponseInfo returning null because the network is still down, has to be able to schedule the following retry. This leaves a window where a very slow old segment could report after the interval and count as a failure of the new attempt. RetryInterval is the knob for that, and the default of five seconds should be ample for segments polling PauseDownload.

Here is an example with the defaults. A segment fails and raises DownloadError with "error". TryScheduleRetry returns false, the subscriber check passes, state becomes DownloadError, and the manager hears it, exactly as now. Now take MaxRetryCount 2 and RetryInterval 5000. The first segment error sets retryCount to 1, retryPending to true and pauseDownload to true, and nobody hears it. Further segment errors from the same attempt are swallowed. Five seconds later StartDownload runs. The .dat record reads fine and CurrentPosition is not 0, so the fresh-start block is skipped and the new factory resumes. If that attempt fails too, retryCount becomes 2. A third failure finds 2 not below 2, and the DownloadError goes to subscribers.

Several comments become false and need fixing. The header now mentions the held-back error. The pauseDownload comment said only Pause sets it and the class merely stores it; a retry now sets it too. Pause's comment said it only raises the flag. The InitializeDownlaodResource comment should mention the detach. OnDownloadStateChanged's doc should say an intercepted error is not passed on. The catch-block comment should say an exception may lead to a retry.

A test should pin down the following. With MaxRetryCount 0, a forced factory failure still produces a single DownloadError. With MaxRetryCount N, N failures produce no DownloadError and N+1 produce one, with RetryCount equal to N. Several DownloadErrors in a burst schedule exactly one retry. Pause during the wait yields the original error and no new factory. Download during the wait starts one attempt, not two.

@@ -5,7 +5,9 @@
  * reloads the saved progress, and wipes and rebuilds both files when that record cannot be read or
  * its saved size differs from the server's. For a fresh start it records the full byte range, then
  * hands control to the factory. The factory's ResourceDownloaded event comes back as a Downloaded
- * or DownloadError state, and Downloaded also renames the finished file into place.
+ * or DownloadError state, and Downloaded also renames the finished file into place. When
+ * MaxRetryCount allows it, a DownloadError is held back instead: the running segments are told to
+ * stop, and after RetryInterval milliseconds a new attempt resumes from the saved progress.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using GARSAVO.LM.Downloads.MultithreadedRetryBrokenDownload.EventArguments;
 using GARSAVO.LM.Downloads.MultithreadedRetryBrokenDownload.Protocols;
 using System.Net;
+using System.Threading;
 using GARSAVO.LM.Controls.CustomControls.ZTable.JTableCells;
 
 namespace GARSAVO.LM.Downloads.MultithreadedRetryBrokenDownload.DownloadResourceManager
@@ -65,8 +68,8 @@
             get { return resourceInfo; }
         }
         /// <summary>
-        /// Set by Pause and cleared once Download has initialized the resource; this class itself
-        /// only stores it.
+        /// Set by Pause, and while an automatic retry waits, so the segments of the failed attempt
+        /// stop; cleared once an attempt has initialized the resource.
         /// </summary>
         private bool pauseDownload = false;
         /// <summary>
@@ -112,6 +115,50 @@
             get { return netMD5Error; }
             set { netMD5Error = value; }
         }
+
+        private int maxRetryCount = 0;
+        /// <summary>
+        /// How many times a failed download is started again automatically; 0 means a DownloadError
+        /// is reported at once.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set { maxRetryCount = value < 0 ? 0 : value; }
+        }
+
+        private int retryInterval = 5000;
+        /// <summary>
+        /// Milliseconds to wait after a failure before the next attempt starts.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = value < 0 ? 0 : value; }
+        }
+
+        private int retryCount = 0;
+        /// <summary>
+        /// Number of automatic retries used since the last call to Download.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+        }
+
+        /// <summary>
+        /// True while a retry waits to start; further errors of the failed attempt are dropped.
+        /// </summary>
+        private bool retryPending = false;
+        /// <summary>
+        /// Set by Pause and cleared by Download; a pending retry gives up when it is set.
+        /// </summary>
+        private bool pauseRequested = false;
+        /// <summary>
+        /// Incremented by each call to Download so a retry scheduled before it is abandoned.
+        /// </summary>
+        private int downloadGeneration = 0;
+        private readonly object retryLock = new object();
         /// <summary>
         /// 已下载的大小
         /// </summary>
@@ -145,11 +192,16 @@
         public event EventHandler<DownloadStateEventArgs> DownloadStateChanged;
 
         /// <summary>
-        /// With no subscriber nothing happens at all: the state field is not updated and a finished
-        /// file is not integrated.
+        /// A DownloadError taken over by an automatic retry is not passed on. Otherwise, with no
+        /// subscriber nothing happens at all: the state field is not updated and a finished file is
+        /// not integrated.
         /// </summary>
         internal void OnDownloadStateChanged(DownloadStateEventArgs e)
         {
+            if (e.DownloadState == Controls.CustomControls.ZTable.JTableCells.ResourceState.DownloadError && TryScheduleRetry(e))
+            {
+                return;
+            }
             if (DownloadStateChanged != null)
             {
                 if (e.DownloadState == Controls.CustomControls.ZTable.JTableCells.ResourceState.Downloaded)
@@ -202,8 +254,10 @@
         }
 
         /// <summary>
-        /// Called again after Delete_RI, each call builds a new factory bound to the current info
-        /// record and subscribes to it; false means a DownloadError state was already raised.
+        /// Called again after Delete_RI and for every retry, each call builds a new factory bound to
+        /// the current info record, subscribes to it and detaches the previous factory, so a late
+        /// result of an abandoned attempt is not heard; false means a DownloadError state was
+        /// already raised or handed to a retry.
         /// </summary>
         private bool InitializeDownlaodResource()
         {
@@ -211,6 +265,10 @@
             // created.
             if (CreateResourceFile() && GetResponseInfo())
             {
+                if (resourceSegmentFactory != null)
+                {
+                    resourceSegmentFactory.ResourceDownloaded -= new EventHandler<ResourceDownloadedEventArgs>(resourceSegmentFactory_ResourceDownloaded);
+                }
                 resourceSegmentFactory = new ResourceSegmentFactory(this);
                 resourceSegmentFactory.ResourceDownloaded += new EventHandler<ResourceDownloadedEventArgs>(resourceSegmentFactory_ResourceDownloaded);
                 return true;
@@ -275,6 +333,21 @@
         /// 下载资源
         /// </summary>
         public void Download()
+        {
+            lock (retryLock)
+            {
+                downloadGeneration++;
+                retryCount = 0;
+                retryPending = false;
+                pauseRequested = false;
+            }
+            StartDownload();
+        }
+
+        /// <summary>
+        /// One download attempt, started by Download and by each automatic retry.
+        /// </summary>
+        private void StartDownload()
         {
             try
             {
@@ -325,17 +398,76 @@
             catch (Exception ex)
             {
                 // Any exception during setup becomes a DownloadError state carrying the exception
-                // message instead of propagating.
+                // message instead of propagating, and may be taken over by a retry.
                 OnDownloadStateChanged(new DownloadStateEventArgs(Controls.CustomControls.ZTable.JTableCells.ResourceState.DownloadError, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Schedules another attempt for a DownloadError when the retry budget allows; true means
+        /// the error is handled here and must not reach the subscribers.
+        /// </summary>
+        private bool TryScheduleRetry(DownloadStateEventArgs e)
+        {
+            int generation;
+            lock (retryLock)
+            {
+                if (retryPending)
+                {
+                    // A retry is already on its way; the other failing segments are dropped.
+                    return true;
+                }
+                if (pauseRequested || retryCount >= maxRetryCount)
+                {
+                    return false;
+                }
+                retryCount++;
+                retryPending = true;
+                generation = downloadGeneration;
+            }
+            // Tells the segments of the failed attempt to stop before the next one starts.
+            pauseDownload = true;
+            ThreadPool.QueueUserWorkItem(delegate(object unused) { RetryDownload(e, generation); });
+            return true;
+        }
+
+        /// <summary>
+        /// Waits RetryInterval and starts the next attempt, unless Pause or Download came first.
+        /// </summary>
+        private void RetryDownload(DownloadStateEventArgs errorArgs, int generation)
+        {
+            Thread.Sleep(retryInterval);
+            bool forwardError;
+            lock (retryLock)
+            {
+                if (generation != downloadGeneration)
+                {
+                    // Download was called meanwhile and owns the resource now.
+                    return;
+                }
+                retryPending = false;
+                forwardError = pauseRequested;
+            }
+            if (forwardError)
+            {
+                // Paused while waiting: report the original error as if no retry had been made.
+                OnDownloadStateChanged(errorArgs);
+                return;
+            }
+            StartDownload();
+        }
         /// <summary>
         /// 暂停资源下载
         /// </summary>
         public void Pause()
         {
-            // Only raises the flag; this class stops no threads itself.
+            // Raises the flag the segments poll and cancels a pending retry; this class stops no
+            // threads itself.
             pauseDownload = true;
+            lock (retryLock)
+            {
+                pauseRequested = true;
+            }
         }
     }
 }
